ErrorProxy carries repetition that makes it harder to read than its job requires. When recording an exception fails, Add assembles a second Error record that is never stored or returned, which suggests a fallback that does not exist. The condition selecting an error by its textual id is written out in both Delete and Get, and the one selecting everything created up to now in both DeleteAll and GetTotal. Please remove the pointless work and state each of those conditions once. Results, exceptions and stored data must stay exactly as they are for callers.

The most misleading part is the outer catch in the full Add overload. It opens a second try, reads the message, inner message and stack trace again, and fills a complete Error object. Then the block ends. The object is a local that nothing inserts, returns or logs, so it disappears at the closing brace. A reader sees something shaped like a fallback record and has to check every line to learn that it has no effect.

The inner try exists only to protect that unused construction. Its bare catch swallows whatever the construction throws, so no failure there escapes either. Take a userId of "abc": ObjectId.Parse throws a FormatException inside the inner try, the bare catch absorbs it, and control leaves the outer catch towards the point where, as the comment there says, callers receive null. With a well-formed id such as "507f1f77bcf86cd799439011" the object is built, dropped, and control reaches the same point. With the construction gone, both inputs go straight there, so the caller gets null in each case as before.

I consider making the fallback real by inserting the record, and decide against it. The record sets neither HashCode nor Ip, so storing it would put a new kind of document in the collection and change what callers observe. It would also probably fail whenever the first attempt failed because the database was unavailable. That is a behaviour decision, not a simplification. What the block does today is swallow the failure, so I keep exactly that and leave a short comment saying so, because an empty catch without a word invites the next person to wonder whether something was forgotten.

The second repetition is in the filters. Delete and Get each spell out the same equality on ID with ObjectId.Parse of the given text, and DeleteAll and GetTotal each spell out the same Lte on CreationTime against DateTimeUtil.UtcNow. The second pair matters more than its size suggests: the number GetTotal reports and the set DeleteAll removes are meant to follow one rule, and today nothing but matching text holds them together. Two small private methods, one per condition, give each rule a single home, and the four public methods shrink to the operation they perform.

The time condition has one trap. The clock must be read on every call, so the shared piece has to be a method that builds the filter afresh and not a field holding a finished one. A field would freeze the moment at which the proxy was constructed, and errors recorded later would drop out of both the count and the deletion. With a method, an error created at 10:00 is matched by a GetTotal call at 10:05 and would not be matched by a call at 09:55, which is what the present Lte gives.

For the id condition, the parse stays where it effectively is now: before any database operation. Delete("abc") throws a FormatException from ObjectId.Parse today before MongoDelete is called. Under the shared method the argument is evaluated first, so the same exception leaves Delete and MongoDelete is still never reached. Get behaves alike, and a valid id produces the same equality filter in both.

Both methods can stay private, since only this class needs them, and the public signatures do not move. The explanation of what Lte against the current time matches now belongs beside the shared condition, so I move that half of the DeleteAll comment there and leave DeleteAll describing only what it removes. The remark in GetTotal that every type is counted stays true and stays in place.

A test should pin the behaviour that must not shift. Add called with a malformed userId, where no earlier document matches, should return null and not throw. Delete and Get with malformed text should still raise FormatException. Against a test collection, GetTotal should count an error created just beforehand and ignore one whose CreationTime lies in the future, and DeleteAll should then leave only that future one behind.

@@ -99,29 +99,8 @@
             }
             catch (Exception)
             {
-                try
-                {
-                    string message = exception.Message;
-                    string innerException = exception.InnerException?.Message ?? string.Empty;
-                    string stackTrace = exception.StackTrace;
-
-                    Error error = new Error
-                    {
-                        ActionName = actionName,
-                        ControllerName = controllerName,
-                        CreationTime = DateTimeUtil.UtcNow,
-                        ID_User = !string.IsNullOrEmpty(userId) ? ObjectId.Parse(userId) : ObjectId.Empty,
-                        InnerException = innerException,
-                        Message = message,
-                        NumberOfOccurredTime = 1,
-                        Parameters = parameters,
-                        StackTrace = stackTrace,
-                        Type = type.ToInt()
-                    };
-                }
-                catch
-                {
-                }
+                // A failure while recording is swallowed, so it never replaces the exception that
+                // was being recorded. Nothing is stored for it.
             }
 
             // Reached only when the try block threw, so in that case callers receive null instead
@@ -131,16 +110,14 @@
 
         public void DeleteAll()
         {
-            // Lte now matches every error created up to this moment, so this removes all stored
-            // errors except any whose CreationTime lies later than the clock reading.
-            FilterDefinition<Error> filter = mongoFilter.Lte(x => x.CreationTime, DateTimeUtil.UtcNow);
-            MongoDelete(filter);
+            // Removes all stored errors except any whose CreationTime lies later than the clock
+            // reading.
+            MongoDelete(FilterCreatedUpToNow());
         }
 
         public void Delete(string errorId)
         {
-            FilterDefinition<Error> filter = mongoFilter.Eq(x => x.ID, ObjectId.Parse(errorId));
-            MongoDelete(filter);
+            MongoDelete(FilterById(errorId));
         }
 
         public List<Error> GetAll(EnumErrorType type, int skip, int limit)
@@ -155,15 +132,13 @@
 
         public long GetTotal()
         {
-            FilterDefinition<Error> filter = mongoFilter.Lte(x => x.CreationTime, DateTimeUtil.UtcNow);
             // Counts errors of every type created up to now.
-            return MongoCount(filter);
+            return MongoCount(FilterCreatedUpToNow());
         }
 
         public Error Get(string errorId)
         {
-            FilterDefinition<Error> filter = mongoFilter.Eq(x => x.ID, ObjectId.Parse(errorId));
-            return MongoFirstOrDefault(filter: filter);
+            return MongoFirstOrDefault(filter: FilterById(errorId));
         }
 
         private Error GetByCode(int code)
@@ -172,6 +147,17 @@
             // relies on.
             FilterDefinition<Error> filter = mongoFilter.Eq(x => x.HashCode, code);
             return MongoFirstOrDefault(filter: filter);
+        }
+
+        private FilterDefinition<Error> FilterById(string errorId)
+        {
+            return mongoFilter.Eq(x => x.ID, ObjectId.Parse(errorId));
+        }
+
+        private FilterDefinition<Error> FilterCreatedUpToNow()
+        {
+            // Lte now matches every error created up to this moment. The clock is read on each call.
+            return mongoFilter.Lte(x => x.CreationTime, DateTimeUtil.UtcNow);
         }
 
         private int GetHashCode(string userId, string ip, string controllerName, string actionName, string message, string innerException, string stackTrace)
